The migration that rebuilds AMALOMandantArbeitsstaetteDetail spells out the full table definition twice: once for SQLite and once for every other provider. The two copies differ only in the type of the two decimal columns. Any later change to a column, the key or the foreign key has to be made in both places, and the copies can silently drift apart. The table should be defined once, with the same result on every provider.

Today the overridden Up checks whether `pMigrationBuilder.ActiveProvider` equals "Microsoft.EntityFrameworkCore.Sqlite" and then calls `CreateTable` in one of two branches. Apart from comments, the branches are line-for-line identical except in `AMAAD_Stundenbedarf` and `AMAAD_Zeitaufwand`. The SQLite branch passes `type: "REAL"` for those two columns. The other branch passes no type, so the provider falls back to its default decimal mapping. The column list, the composite primary key over AMAASArbeitsstaetteID and AMAADDetailID, and the cascading foreign key to AMALOMandantArbeitsstaette are all duplicated. The explanatory comments on the key and the cascade appear only in the SQLite copy, which shows how easily the two copies diverge.

The provider difference is a single value, so I want to compute that value once and keep a single `CreateTable`. I pick the decimal type before the call: "REAL" when the provider is SQLite, null otherwise. Both decimal columns then pass it through `type:`. In `ColumnsBuilder.Column<T>`, `type` is an optional parameter that defaults to null. Passing an explicit null is therefore exactly what the non-SQLite branch does today by leaving it out. Another option is to keep the branches and pull the constraints lambda into a shared local function. That would still leave the eight-column anonymous type duplicated, and it would be more code than the one-value difference justifies. A ternary in the file's own local-variable style, next to `BTableExist`, keeps the method readable.

Two examples. With ActiveProvider "Microsoft.EntityFrameworkCore.Sqlite", the old code queues a CreateTable whose two decimal columns carry ColumnType "REAL". The new code computes "REAL" and queues the same operation. With ActiveProvider "Microsoft.EntityFrameworkCore.SqlServer", the old code queues the columns without a ColumnType, and the new code passes null, which gives the same unset ColumnType. The provider then chooses its usual decimal store type in both cases. Every other column, the primary key name, the foreign key name, principal table and column, and `ReferentialAction.Cascade` stay as they are. The drop-if-exists step before the call and the `RunMigrationCore` call after it stay outside the changed region and are untouched.

The comment that says the "two branches differ only in the decimal columns" becomes false once there are no branches. It needs to be rewritten to explain the chosen decimal type. The comments on the composite key and the cascade delete move along with the single table definition, so they now apply to every provider. The parameterless Up, which the version update code calls through `new AOMandantContextUpdate_1063()`, is unchanged, so that caller behaves as before. No public names change.

A test should build a MigrationBuilder for each of the two providers, run Up against it, and inspect `Operations`. For SQLite it should check that the CreateTableOperation's decimal columns have ColumnType "REAL". For another provider the ColumnType should be null. In both cases the key columns, the foreign key and its cascade action should match what the previous branches produced.

@@ -53,65 +53,37 @@
 
 
                 AMAMOLOMandantArbeitsstaette tab = new AMAMOLOMandantArbeitsstaette();
-                // The two branches differ only in the decimal columns: on SQLite they are given
-                // the REAL type, while other providers use their default decimal mapping.
-                if (pMigrationBuilder.ActiveProvider == "Microsoft.EntityFrameworkCore.Sqlite")
-                {
-                    pMigrationBuilder.CreateTable(
-                        name: "AMALOMandantArbeitsstaetteDetail",
-                        columns: table => new
-                        {
-                            AMAASArbeitsstaetteID = table.Column<int>(nullable: false),
-                            AMAADDetailID = table.Column<int>(nullable: false),
-                            AMAAD_Stundenbedarf = table.Column<decimal?>(type: "REAL", nullable: true),
-                            AMAAD_Zeitaufwand = table.Column<decimal?>(type: "REAL", nullable: true),
-                            AMAAD_Sonstiges = table.Column<string>(maxLength: 20, nullable: true),
-                            AMAAD_LetzteAenderung = table.Column<DateTime>(nullable: true),
-                            AMAAD_ImportCSVKennung = table.Column<string>(maxLength: 20, nullable: true),
-                            AMAAD_CreatedAt = table.Column<DateTime>(nullable: true)
-                        },
-                        constraints: table =>
-                        {
-                            // Composite key: the same AMAADDetailID may appear under different
-                            // AMAASArbeitsstaetteID values, but not twice under one.
-                            table.PrimaryKey("PK_AMALOMandantArbeitsstaetteDetail", x => new { x.AMAASArbeitsstaetteID, x.AMAADDetailID });
-                            // Cascade delete: removing a row from AMALOMandantArbeitsstaette also
-                            // removes all of its detail rows.
-                            table.ForeignKey(
-                                name: "FK_AMALOMandantArbeitsstaetteDetail_AMALOMandantArbeitsstaette_AMAASArbeitsstaetteID",
-                                column: x => x.AMAASArbeitsstaetteID,
-                                principalTable: "AMALOMandantArbeitsstaette",
-                                principalColumn: "AMAASArbeitsstaetteID",
-                                onDelete: ReferentialAction.Cascade);
-                        });
-                }
-                else
-                {
-                    pMigrationBuilder.CreateTable(
-                        name: "AMALOMandantArbeitsstaetteDetail",
-                        columns: table => new
-                        {
-                            AMAASArbeitsstaetteID = table.Column<int>(nullable: false),
-                            AMAADDetailID = table.Column<int>(nullable: false),
-                            AMAAD_Stundenbedarf = table.Column<decimal?>(nullable: true),
-                            AMAAD_Zeitaufwand = table.Column<decimal?>(nullable: true),
-                            AMAAD_Sonstiges = table.Column<string>(maxLength: 20, nullable: true),
-                            AMAAD_LetzteAenderung = table.Column<DateTime>(nullable: true),
-                            AMAAD_ImportCSVKennung = table.Column<string>(maxLength: 20, nullable: true),
-                            AMAAD_CreatedAt = table.Column<DateTime>(nullable: true)
-                        },
-                        constraints: table =>
-                        {
-                            table.PrimaryKey("PK_AMALOMandantArbeitsstaetteDetail", x => new { x.AMAASArbeitsstaetteID, x.AMAADDetailID });
-                            table.ForeignKey(
-                                name: "FK_AMALOMandantArbeitsstaetteDetail_AMALOMandantArbeitsstaette_AMAASArbeitsstaetteID",
-                                column: x => x.AMAASArbeitsstaetteID,
-                                principalTable: "AMALOMandantArbeitsstaette",
-                                principalColumn: "AMAASArbeitsstaetteID",
-                                onDelete: ReferentialAction.Cascade);
-                        });
-
-                }
+                // Only the decimal columns depend on the provider: on SQLite they are given the
+                // REAL type, while a null type leaves other providers with their default decimal
+                // mapping.
+                string SDecimalColumnType = pMigrationBuilder.ActiveProvider == "Microsoft.EntityFrameworkCore.Sqlite" ? "REAL" : null;
+                pMigrationBuilder.CreateTable(
+                    name: "AMALOMandantArbeitsstaetteDetail",
+                    columns: table => new
+                    {
+                        AMAASArbeitsstaetteID = table.Column<int>(nullable: false),
+                        AMAADDetailID = table.Column<int>(nullable: false),
+                        AMAAD_Stundenbedarf = table.Column<decimal?>(type: SDecimalColumnType, nullable: true),
+                        AMAAD_Zeitaufwand = table.Column<decimal?>(type: SDecimalColumnType, nullable: true),
+                        AMAAD_Sonstiges = table.Column<string>(maxLength: 20, nullable: true),
+                        AMAAD_LetzteAenderung = table.Column<DateTime>(nullable: true),
+                        AMAAD_ImportCSVKennung = table.Column<string>(maxLength: 20, nullable: true),
+                        AMAAD_CreatedAt = table.Column<DateTime>(nullable: true)
+                    },
+                    constraints: table =>
+                    {
+                        // Composite key: the same AMAADDetailID may appear under different
+                        // AMAASArbeitsstaetteID values, but not twice under one.
+                        table.PrimaryKey("PK_AMALOMandantArbeitsstaetteDetail", x => new { x.AMAASArbeitsstaetteID, x.AMAADDetailID });
+                        // Cascade delete: removing a row from AMALOMandantArbeitsstaette also
+                        // removes all of its detail rows.
+                        table.ForeignKey(
+                            name: "FK_AMALOMandantArbeitsstaetteDetail_AMALOMandantArbeitsstaette_AMAASArbeitsstaetteID",
+                            column: x => x.AMAASArbeitsstaetteID,
+                            principalTable: "AMALOMandantArbeitsstaette",
+                            principalColumn: "AMAASArbeitsstaetteID",
+                            onDelete: ReferentialAction.Cascade);
+                    });
 
                 // The CreateTable and DropTable calls above only record operations on the builder;
                 // this call passes them, with a new AOMandantLohnContextCore on the same
